The test screen's mission clock stands still. The basic run sets it to 400 seconds by hand before anything happens, a countdown takes no time, and the states' request to reset the clock is ignored. The expected 500 second second countdown therefore only proves that a constant was subtracted; a run that never restarted the clock at the transfer would still pass. Let time pass on the screen during reads, the transfer and countdowns, honour the reset, and cover that both test times are counted from the transfer, including with slow reading or a delay at one well.

The timing rule these tests care about is that both test times are measured from the moment of the transfer. The basic run expects countdowns of 300 and 500 seconds, and its comment explains the second as the full time less the 400 seconds gone since the transfer. That makes the second test time 900 seconds, or 15 minutes, after the transfer. This is the only place in the run where the clock matters to the outcome, so it deserves a check that can actually fail.

As it stands it barely can. Elapsed is a plain field, the basic run assigns 400 to it before calling Run, and MissionClockElapsed hands that same number back whenever a state asks. Nothing on the screen moves it: the Countdown request goes straight to OnCountdownEnd, a read goes straight to OnRead, and ResetMissionClock has an empty body. The 400 is true before the first well is read and still true after the last one.

The consequence is that the reset is untested. If the states stopped asking for it, or asked at the wrong moment, the second countdown would still come out as 900 less 400. The test states the right number for a reason it never exercises. The comment speaks of time since the transfer, yet the screen has no notion of when the transfer happened.

I want the screen to keep time the way the real one probably does, without using real time. Everything already goes through a queue of requests answered in turn, so each answer is the natural point for time to pass. A countdown takes the seconds it was asked for, a read takes a configurable ReadSeconds, and the operator's transfer takes a configurable TransferSeconds. ResetMissionClock sets Elapsed back to zero. A Stopwatch would make the tests slow and their numbers inexact, and a separate clock class would be more machinery than one integer needs.

The order inside each answer matters. The clock has to move before the state is told, because a state reacts inside its handler: the last read of a period leads on to the next countdown, whose length is presumably worked out from MissionClockElapsed right then. If I advanced the clock after OnRead, the last well's time would be missing and the second countdown would be one read too long. The same holds for the transfer and for OnCountdownEnd, which leads on to the next round of reads.

A read answered by a key press takes the same time as one answered by a light value, since I advance the clock before asking Operator. The operator has been at the well for that time either way. Both new durations default to zero, so a run that sets neither still sees time pass only in its countdowns. Those runs can get a shorter second countdown than before, because the first one now counts, so any of them that looks at countdown lengths has to be checked; the basic run is the one I know to do so.

For the basic run, 20 seconds a read gives the old figure honestly. Five time-zero reads bring the clock to 100, the transfer resets it, the first countdown brings it to 300 and five more reads bring it to 400. The second countdown is then 500, so the expected array stays exactly as it is. If the reset never came, the clock would stand at 500 at that point and the countdown would be 400, which the existing assertion would now catch.

A run that takes no time to read shows the difference most plainly. Under the present screen Elapsed stays at 0, so the second countdown should be the full 900 seconds, even though a 300 second countdown has already gone by since the transfer. With the clock moving, Elapsed is 300 when the second countdown is set and it comes out at 600, which is what an operator would need.

Countdown lengths alone are a little indirect, so I also want to note the clock each time a well is requested. With five wells in each round, the sixth request opens time 1 and the eleventh opens time 2. Those should fall at exactly 300 and 900 whatever the reading speed. That states the rule itself rather than the subtraction behind it, and it would also catch a countdown that is right in length but begun at the wrong time.

The cases vary the two durations. With 20 second reads, a 1000 second wait at the transfer must give the same 500 as no wait at all, since the clock starts afresh after it; without a reset the elapsed time would already be past 900. With 60 second reads and a 45 second transfer, the first countdown and five reads use up 600 seconds and leave 300. A theory suits this, because the steps are identical and only the numbers change.

Even reading speed hides one more thing, namely whether time lost at a single well is carried through. I let B3 take 90 seconds more than the others in every round. In the time 1 round B3 is requested at 340, so B4 follows at 450 and the round ends at 490, leaving a countdown of 410. The same delay before the transfer must not count, and time 2 still opens at 900. The delay can be added from the Light function, because that is called before the state receives the reading.

I leave one case alone on purpose: reading time 1 so slowly that the 15 minutes are already over when it finishes. What the states should ask for then, a zero countdown or none at all, is a decision about the program and not something these tests settle, so every duration I choose leaves a positive remainder. The remaining assumption is that the states call ResetMissionClock at the transfer or on entering the first countdown. The existing comment implies it, and either moment gives the same figures; it still has to be confirmed by running the tests.

@@ -33,7 +33,11 @@
 			public List<string> Reads = new List<string>();
 			public List<int> Countdowns = new List<int>();
 			public bool Skip, Prev, Transferred, QCFailed, Ended;
-			public int Period, Elapsed;
+			// Elapsed is the mission clock. A countdown moves it on by its own length, a read by
+			// ReadSeconds and the transfer by TransferSeconds; ResetMissionClock starts it again.
+			public int Period, Elapsed, ReadSeconds, TransferSeconds;
+			// The mission clock at each request in Reads.
+			public List<int> ReadStarts = new List<int>();
 
 			public Screen(TestProtocol protocol)
 			{
@@ -65,18 +69,44 @@
 			public void Read(string slot)
 			{
 				Reads.Add(slot);
+				ReadStarts.Add(Elapsed);
 				int read = Reads.Count;
-				m_requests.Enqueue(() => { if (!Operator(read)) State.OnRead(Light(Period, slot)); });
+				m_requests.Enqueue(() =>
+				{
+					Elapsed += ReadSeconds;
+					if (!Operator(read))
+					{
+						State.OnRead(Light(Period, slot));
+					}
+				});
+			}
+
+			public void WaitForTransfer()
+			{
+				m_requests.Enqueue(() =>
+				{
+					Elapsed += TransferSeconds;
+					Transferred = true;
+					State.OnTransfer();
+				});
+			}
+
+			public void Countdown(int seconds)
+			{
+				Countdowns.Add(seconds);
+				m_requests.Enqueue(() =>
+				{
+					Elapsed += seconds;
+					State.OnCountdownEnd();
+				});
 			}
 
 			public void WaitForReadStart() { m_requests.Enqueue(() => State.OnStart()); }
-			public void WaitForTransfer() { m_requests.Enqueue(() => { Transferred = true; State.OnTransfer(); }); }
-			public void Countdown(int seconds) { Countdowns.Add(seconds); m_requests.Enqueue(() => State.OnCountdownEnd()); }
 			public void EndRead() { Ended = true; }
 			public void ReagentPrepQCCheckFail() { QCFailed = true; }
 			public void RefreshIncubatorBitmap() { }
 			public void DisplaySlotData(IncubatorSlot slot) { }
-			public void ResetMissionClock() { }
+			public void ResetMissionClock() { Elapsed = 0; }
 			public int MissionClockElapsed { get { return Elapsed; } }
 			public int ReadTimePeriod { set { Period = value; } }
 			public bool ReadSkipOption { set { Skip = value; } }
@@ -119,7 +149,7 @@
 			// B1 is the control, B2..B5 the dilutions 10..80. The control drifts to 90 and 80;
 			// the dilutions are read so the EC50 is 20 at 5 minutes and 10 at 15.
 			Screen screen = BasicScreen();
-			screen.Elapsed = 400;
+			screen.ReadSeconds = 20;
 			screen.Light = (period, well) =>
 			{
 				if (period == 0)
@@ -133,7 +163,8 @@
 
 			Assert.Equal("B1 B2 B3 B4 B5 B1 B2 B3 B4 B5 B1 B2 B3 B4 B5", string.Join(" ", screen.Reads));
 			Assert.True(screen.Transferred);
-			// Time 1 counts down in full, time 2 less the 400 s gone since the transfer.
+			// Time 1 counts down in full, time 2 less the 400 s gone since the transfer:
+			// the first countdown and five reads of 20 s.
 			Assert.Equal(new int[] { 300, 500 }, screen.Countdowns);
 			Assert.True(screen.Ended);
 			Assert.IsType<EndReadState>(screen.State);
@@ -146,6 +177,46 @@
 			Assert.Equal(4, result.Time1Samples[3].DataIndex);
 			Assert.Equal(20, Ec50(result, Reduction.TimePeriod.Time1), 6);
 			Assert.Equal(10, Ec50(result, Reduction.TimePeriod.Time2), 6);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 600)]
+		[InlineData(20, 0, 500)]
+		[InlineData(20, 1000, 500)]
+		[InlineData(60, 45, 300)]
+		public void BothTestTimesAreCountedFromTheTransfer(int readSeconds, int transferSeconds, int secondCountdown)
+		{
+			Screen screen = BasicScreen();
+			screen.ReadSeconds = readSeconds;
+			screen.TransferSeconds = transferSeconds;
+			screen.Run();
+
+			Assert.Equal(new int[] { 300, secondCountdown }, screen.Countdowns);
+			// Five wells a round: the 6th read opens time 1, the 11th time 2.
+			Assert.Equal(300, screen.ReadStarts[5]);
+			Assert.Equal(900, screen.ReadStarts[10]);
+		}
+
+		[Fact]
+		public void ADelayAtOneWellOfTime1ComesOffTheSecondCountdown()
+		{
+			// B3 takes 90 s longer than the other wells in every round.
+			Screen screen = BasicScreen();
+			screen.ReadSeconds = 20;
+			screen.Light = (period, well) =>
+			{
+				if (well == "B3")
+				{
+					screen.Elapsed += 90;
+				}
+				return 100;
+			};
+			screen.Run();
+
+			// At time 1 B3 starts at 340 s and B4 at 450; the delay before the transfer is not counted.
+			Assert.Equal(450, screen.ReadStarts[8]);
+			Assert.Equal(new int[] { 300, 410 }, screen.Countdowns);
+			Assert.Equal(900, screen.ReadStarts[10]);
 		}
 
 		[Fact]
